The SIM3L157 device description always gives the application the whole 128 KB of flash from address zero, so a device variant that shares the part with a bootloader cannot describe itself. Let a derived device keep an area at the bottom of flash free, without changing existing devices.

The constructor sets RomStart to 0x00000000 and RomSize to 0x00020000 as fixed values and takes no arguments, so every device built on this base claims all of the flash. A variant whose first few kilobytes belong to a bootloader would have to overwrite both values itself after the base constructor has run, and keep the two consistent by hand. By then the rest of the description has already been built on the full map.

I prefer to take the reserved size as a constructor argument, because the memory map is settled here, ahead of everything else. A virtual property would also work, but the base constructor would then call into a derived class that is not yet constructed. The new constructor is protected, since only a derived device has a reason to choose this. The public parameterless one stays and passes 0, so SIM3L157_C_GQ_v1_1_2, which derives from this base, still compiles and gets the same map.

The size is a ushort, so it is never negative and cannot exceed 0xFFFF, which is less than RomSize; the subtraction therefore always leaves flash for the application. I also require a multiple of 0x400. The application's vector table sits at the start of its flash and needs an aligned address, and a whole kilobyte is enough for any Cortex-M3 table. Anything else throws an ArgumentException rather than yielding an image that links but fails at the first interrupt.

With a reservation of 0x2000, a derived device today has no way to pass it and gets 0x00000000 and 0x00020000; afterwards it gets RomStart 0x00002000 and RomSize 0x0001E000. A value of 0x300 is rejected. A test should pin both of those, the unchanged map for 0, and the largest accepted value, 0xFC00, which leaves 0x10400. It still has to be checked that the startup code points the vector table at the moved address; that probably lies with the project using the reservation.

@@ -18,15 +18,34 @@
     public abstract class SIM3L157_C_GQ_v1_1_2_Base : DeviceBase
     {
         /// <summary>
+        /// Describes the part with all of its flash available to the application.
+        /// </summary>
+        public SIM3L157_C_GQ_v1_1_2_Base()
+            : this(0)
+        {
+        }
+
+        /// <summary>
         /// Order matters at the end: clock, power and peripheral availability are set before the
         /// port I/O model is created and initialized.
         /// </summary>
-        public SIM3L157_C_GQ_v1_1_2_Base()
+        /// <param name="reservedFlashBytes">Bytes kept free at the bottom of flash, for example for
+        /// a bootloader. Must be a multiple of 0x400.</param>
+        protected SIM3L157_C_GQ_v1_1_2_Base(ushort reservedFlashBytes)
         {
             // 0x00020000 bytes is 128 KB of flash starting at address zero, matching the factory
             // description.
             RomStart = 0x00000000;
             RomSize = 0x00020000;
+
+            // A reserved area moves the application up and shrinks its flash by the same amount.
+            // Whole kilobytes keep the application's vector table aligned.
+            if (reservedFlashBytes % 0x400 != 0)
+            {
+                throw new System.ArgumentException("The reserved flash must be a multiple of 0x400 bytes.", "reservedFlashBytes");
+            }
+            RomStart += reservedFlashBytes;
+            RomSize -= reservedFlashBytes;
 
             // 0x8000 bytes is 32 KB in total, and the two regions below split exactly this range.
             RamStart = 0x20000000;
